The drag panel script is written in dated patterns that make it harder to read than it needs to be. Every handler fetches the game logic component through a type-object lookup followed by a cast, and tags are checked by comparing strings by hand. The starting value of the drag flag is set in a constructor, which Unity discourages on components, and an empty per-frame callback is left in place. I want the script rewritten in current Unity style with the same behaviour, so that the panel1/panel2 rules are easy to follow and nobody copies the old patterns.

The script has three jobs. It moves a panel1 object under the mouse and bumps the game logic's nextNum once, on the first drag frame. It sets nextNum to -1 when a drag ends. It sets nextNum to 10 when a panel1 object enters a panel2 trigger. The rules themselves are sound. The awkward part is how they are written, and the same patterns repeat in every handler, so cleaning them up at once makes the whole script easier to read.

The first pattern is the component lookup. OnMouseDrag, OnMouseUp and OnTriggerEnter2D each write (VSGameLogic)this.gameLogicGameObject.GetComponent(typeof(VSGameLogic)). This is the pre-generics form. It repeats the type name twice and needs an explicit cast. GetComponent<VSGameLogic>() returns the same component already typed, so each of those lines gets shorter with no change in meaning. If the component is missing, the old call returns null and the cast lets it through, and the generic call also returns null. In both cases the next access to nextNum throws, so failures stay the same. If gameLogicGameObject itself is null, both forms throw at the GetComponent call.

I am deliberately not storing the component in a field from Start. That would be a caching change, which is a different concern. It would also change when a missing GameLogic object is noticed. Each handler keeps doing its own lookup at the same point it does today, including OnTriggerEnter2D, where the lookup runs before the tag checks. I keep that order so the exception behaviour for a missing GameLogic does not change.

The second pattern is the tag test, written as "panel1" == this.gameObject.tag. Reading the tag property allocates a new string on every call. OnMouseDrag runs every frame while the mouse is held, so that allocation happens each frame of a drag. CompareTag is the idiom Unity provides for this. It answers the same question without allocating, and it states the intent directly. I use it for the check in Start, the check in OnMouseDrag, and both checks in OnTriggerEnter2D, including the one on other.gameObject. One difference: CompareTag complains about a tag name that is not defined in the project, while a plain string comparison would quietly return false. The objects this script runs on carry panel1 and panel2 as tags, so both tags are probably defined already, and the result for every real object stays the same.

In OnTriggerEnter2D the two tag checks are nested ifs with nothing between them. Once both are CompareTag calls, they read more clearly as one condition joined with &&. Because && short-circuits, the other object's tag is still only checked when this object is panel2, which matches the nesting. The assignment of 10 stays the only effect.

The third pattern is the constructor. VSBattleTexture() exists only to set addGameLogicNextNum to true. Unity builds components itself and advises against constructors on MonoBehaviour, so a reader is left wondering whether the constructor does something special. A field initializer, public bool addGameLogicNextNum = true;, gives the same default and is also applied during construction. Any value serialized in the inspector is applied afterwards in both versions. The comment explaining why the flag starts true moves onto the field so it stays accurate. The class still has an implicit public parameterless constructor, so adding the component the way the scene setup does, with Add<VSBattleTexture>(g) and then assigning dragPrefab, still compiles and behaves the same.

In OnMouseDrag, gameLogicScript.nextNum = gameLogicScript.nextNum + 1 becomes gameLogicScript.nextNum++. This is the ordinary increment idiom and gives the same value. The empty Update method goes away. Unity calls every defined Update each frame even when the body is empty, so the empty method costs something and suggests per-frame logic that does not exist. Main stays: it is public, and other code may rely on it. destroyGameObject also stays exactly as it is, because the game logic calls it on both panel scripts.

Two examples show the behaviour is unchanged. Suppose an object tagged panel1 is dragged while nextNum is 3 and addGameLogicNextNum is true. In the old code "panel1" == tag is true, the cast lookup returns the component, the clone is destroyed, nextNum becomes 3 + 1 = 4, and the flag becomes false. In the new code CompareTag("panel1") is true, the generic lookup returns the same component, nextNum++ also gives 4, and the flag becomes false. Later drag frames skip the block in both versions. Now suppose a panel1 collider enters a panel2 trigger. The old nested checks both pass and nextNum becomes 10. The new combined condition passes and nextNum becomes 10. If the entering object is tagged Untagged, both versions leave nextNum alone.

The mouse-up path only changes its lookup. When mouseDown is true, nextNum still becomes -1. When mouseDown is false, as on a panel2 object that was never dragged, nothing is written. The Start path still spawns dragPrefab at x + 0.7 with z -1, and only for panel1 objects.

A play-mode test should check the following. One drag of a panel1 object raises nextNum by exactly one, no matter how many drag frames follow. Releasing after a drag sets nextNum to -1. Releasing a panel2 object without dragging leaves nextNum unchanged. A panel1 collider entering a panel2 trigger sets nextNum to 10, and other combinations do not. Finally, a freshly added component has addGameLogicNextNum set to true, which confirms the initializer matches the old constructor.

@@ -14,33 +14,24 @@
 {
 	public GameObject gameLogicGameObject;
 	public bool mouseDown;
-	public bool addGameLogicNextNum;
+	// Starting true lets the first drag frame increment nextNum exactly once.
+	public bool addGameLogicNextNum = true;
 	public Transform dragPrefab;
 	public Transform timer;
-	
-	public VSBattleTexture()
-	{
-		// Starting true lets the first drag frame increment nextNum exactly once.
-		this.addGameLogicNextNum = true;
-	}
 	
 	public void Start()
 	{
 		this.gameLogicGameObject = GameObject.Find("GameLogic");
-		if ("panel1" == this.gameObject.tag)
+		if (this.gameObject.CompareTag("panel1"))
 		{
 			// The copy sits 0.7 units to the right of the panel, at z -1.
 			Instantiate(this.dragPrefab, new Vector3(this.transform.position.x + 0.7f, this.transform.position.y, -1), Quaternion.identity);
 		}
 	}
 	
-	public void Update()
-	{
-	}
-	
 	public void OnMouseDrag()
 	{
-		if ("panel1" == this.gameObject.tag)
+		if (this.gameObject.CompareTag("panel1"))
 		{
 			this.mouseDown = true;
 			Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -50,10 +41,10 @@
 			this.transform.position = mousePosition;
 			if (this.addGameLogicNextNum)
 			{
-				VSGameLogic gameLogicScript = (VSGameLogic)this.gameLogicGameObject.GetComponent(typeof(VSGameLogic));
+				VSGameLogic gameLogicScript = this.gameLogicGameObject.GetComponent<VSGameLogic>();
 				// Removes a drag(Clone) instance, such as the one Start spawned.
 				Destroy(GameObject.Find("drag(Clone)"));
-				gameLogicScript.nextNum = gameLogicScript.nextNum + 1;
+				gameLogicScript.nextNum++;
 				this.addGameLogicNextNum = false;
 			}
 		}
@@ -61,7 +52,7 @@
 	
 	public void OnMouseUp()
 	{
-		VSGameLogic gameLogicScript = (VSGameLogic)this.gameLogicGameObject.GetComponent(typeof(VSGameLogic));
+		VSGameLogic gameLogicScript = this.gameLogicGameObject.GetComponent<VSGameLogic>();
 		if (this.mouseDown)
 		{
 			gameLogicScript.nextNum = -1;
@@ -70,13 +61,10 @@
 	
 	public void OnTriggerEnter2D(Collider2D other)
 	{
-		VSGameLogic gameLogicScript = (VSGameLogic)this.gameLogicGameObject.GetComponent(typeof(VSGameLogic));
-		if ("panel2" == this.gameObject.tag)
+		VSGameLogic gameLogicScript = this.gameLogicGameObject.GetComponent<VSGameLogic>();
+		if (this.gameObject.CompareTag("panel2") && other.gameObject.CompareTag("panel1"))
 		{
-			if ("panel1" == other.gameObject.tag)
-			{
-				gameLogicScript.nextNum = 10;
-			}
+			gameLogicScript.nextNum = 10;
 		}
 	}
 
